Projectiles that fly high, such as thrower shells, charges, thrown spears and meteors, are only drawn shifted up by their height. Nothing marks the point on the ground they are passing over, so a lobbed shell looks like a ground shot drifting across the screen, and players cannot tell where it will land. Solid projectiles should cast a soft ground shadow under their lifted position. The shadow should shrink and fade as the shot climbs, grow with the projectile's size, and be absent for glowing energy bolts and for shots already at ground level.

Sync first finds the projectile's ground point by interpolating between `PrevPos` and `Pos` with `alpha`. It then builds `drawPos` by moving that point up by `p.Height`. For homing shots it also moves it up by part of `targetHeight`, and it sets `Position = drawPos`. So the node sits at the lifted spot and the ground point `pos` is worked out but then thrown away. A shell at height 150 is drawn 150 px above where it really is, and nothing on screen ties it back to the ground. Depth has no visual anchor, and that is the gap I want to close.

The information I need is already there. Inside Sync the vector `pos - drawPos` is the offset, in the node's local space, from the drawn projectile down to its ground point. It covers both `p.Height` and the homing rise. The shadow belongs exactly there, so I only have to keep that offset and draw something at it.

For the drawing I override `_Draw` on the node itself and do not add another sprite child. A child texture would need an art asset whose name I would have to guess. An ellipse drawn with `DrawSetTransform` and `DrawCircle` needs nothing new. Godot draws a node's own `_Draw` output before its children, so the sprite, the meteor flame loop and the trail all land on top of the shadow without any z-ordering work. The ellipse is a circle squashed to 0.45 of its height by the transform, so it reads as lying flat. The transform is reset afterwards.

Which kinds cast a shadow should follow what the projectile looks like. Bolts and hero bolts are glowing energy and already carry a tinted trail, and a dark blob under them would look wrong. So a small static switch gives them radius 0. It gives arrows and hero arrows 4, thrown spears 5, charges 8, shells 9, and meteors of both sizes 12. A radius of zero turns the whole feature off for that kind.

Size should also follow the sprite scaling that Build already does. Today that is an if/else chain that multiplies `sprite.Scale` by 2.2 for giant meteors, 1.2 for meteors, 1.7 for ballista visuals and 0.75 for slabs. I turn the chain into a single `grow` factor worked out in the same order and apply it once with `sprite.Scale *= grow`. The same factor then multiplies the base shadow radius. Every case gets the same multiplier it gets now, and for the fall-through case the factor is 1, so `sprite.Scale` is unchanged. Kind is still checked before `Visual`, so the comment saying a meteor never gets the ballista or slab factor stays true. This is also why both meteor kinds can share a base radius of 12: a meteor ends at 14.4 and a giant meteor at 26.4, with the same proportions as their sprites. Repeating the multipliers in a second chain would risk the two drifting apart.

Height should change how the shadow looks, so it acts as a cue and not just a marker. I add `ShadowFadeHeight = 300` and `ShadowMaxAlpha = 0.35`. With t = clamp(lift / 300, 0, 1), the radius is `shadowRadius * (1 - 0.5 t)` and the alpha is `0.35 * (1 - 2/3 t)`. So from the ground up to 300 px the shadow shrinks to half size and fades to a third of full darkness, and it stays there above that. Here lift is the Y of the stored offset, so the homing rise counts as well. That is right, because the homing rise also moves the drawn shot away from its ground point.

Some examples. A shell at `p.Height` 150 with no homing gets an offset of (0, 150), so t = 0.5. Its radius is 9 × 0.75 = 6.75 px, giving an ellipse about 3 px in half-height, and its alpha is 0.35 × (2/3) ≈ 0.233. Today the same shell has no shadow. A giant meteor at 400 px has t clamped to 1, so its radius is 26.4 × 0.5 = 13.2 and its alpha is about 0.117. A homing arrow at height 10, 250 units from a target with `targetHeight` 40, is lifted a further 20 px by the existing clamp. Its offset is then (0, 30), giving t = 0.1, a radius of 3.8 and an alpha of about 0.327, and the shadow stays on the arrow's ground point, not under the raised drawing.

A shot at ground level should not sit on a dark blob that only duplicates its own position. So the shadow's alpha drops to zero when the lift is 0.5 px or less, and `_Draw` returns early when the alpha is zero or below. Kinds with zero radius return from the update at once and never request a redraw.

`_Draw` only runs when asked, so redraws need care. The update keeps the last alpha and offset and calls `QueueRedraw` only when one of them changes. A projectile flying level at constant height stops costing redraws, while an arcing shell redraws every frame as its offset changes. Nothing changes in Build beyond the radius. The stored alpha starts at zero, so before the first Sync nothing is drawn. Build positions the node at `PrevPos` with no lift anyway, so there is nothing to anchor yet.

Visibility comes for free. Unlaunched projectiles, those with negative `Elapsed`, make Sync set `Visible` false and return before the shadow update, and a hidden node does not draw. For meteors whose static sprite is hidden behind the flame loop, the shadow is drawn by the parent node, so hiding the sprite does not affect it. Detach frees the node and moves only the trail to the arena, so the shadow goes away together with the projectile. That is what I want, because there is nothing left to cast it.

Callers build a fresh view with `Build(p)`, call `Sync(p, alpha, dt, hover)` each frame and call `Detach()` on removal. None of those signatures or behaviours change, and the new members are private apart from the `_Draw` override. The header comment describes what Sync does, so I extend it to mention the shadow. The scale comment stays accurate once it refers to the shared factor.

A test, or a scripted check in a scene, should pin down a few things. A shell at height 0 draws nothing. A shell at 150 gets radius 6.75 and alpha near 0.233. Heights of 300 and above clamp to radius × 0.5 and alpha 0.35 / 3. Bolts and hero bolts never queue a redraw. A ballista arrow's shadow radius is 4 × 1.7 = 6.8 while its sprite scale still gets exactly the ×1.7 it gets now.

@@ -2,7 +2,8 @@
  * Draws one simulation projectile as a Godot node. Build picks a texture from the projectile's
  * kind and visual tag, scales it, may swap in a looping meteor effect, and adds a particle trail
  * for energy kinds. Sync runs each frame: it places the node between the previous and current sim
- * positions, lifts it by height and turns or spins the sprite. Detach moves the trail to the
+ * positions, lifts it by height and turns or spins the sprite. Solid kinds also draw a flat ground
+ * shadow under the lifted node, smaller and fainter the higher the shot flies. Detach moves the trail to the
  * parent so it can fade after this node is freed. Build must run before Sync, which uses the
  * sprite.
  */
@@ -22,6 +23,15 @@
     private AnimatedSprite2D flyer;
     private Vector2 last;
     private float spin;
+    // Ground shadow: base radius (0 means none), current darkness and the local offset from the
+    // drawn node down to its ground point.
+    private float shadowRadius;
+    private float shadowAlpha;
+    private Vector2 shadowOffset;
+
+    // At this lift and above the shadow is at half size and a third of full darkness.
+    private const float ShadowFadeHeight = 300f;
+    private const float ShadowMaxAlpha = 0.35f;
 
     public void Build(Projectile p)
     {
@@ -40,16 +50,15 @@
             _ => "arrow",
         };
         sprite = App.I.Art.Sprite(tex);
-        // Each multiplier applies on top of the scale Art.Sprite returned. Kind is checked before
-        // Visual, so a meteor never gets the ballista or slab factor.
-        if (p.Kind == ProjectileKind.GiantMeteor)
-            sprite.Scale *= 2.2f;
-        else if (p.Kind == ProjectileKind.Meteor)
-            sprite.Scale *= 1.2f;
-        else if (p.Visual == "ballista")
-            sprite.Scale *= 1.7f;
-        else if (p.Visual == "slab")
-            sprite.Scale *= 0.75f;
+        // The factor applies on top of the scale Art.Sprite returned, and to the shadow radius
+        // too. Kind is checked before Visual, so a meteor never gets the ballista or slab factor.
+        float grow = p.Kind == ProjectileKind.GiantMeteor ? 2.2f
+            : p.Kind == ProjectileKind.Meteor ? 1.2f
+            : p.Visual == "ballista" ? 1.7f
+            : p.Visual == "slab" ? 0.75f
+            : 1f;
+        sprite.Scale *= grow;
+        shadowRadius = ShadowRadiusOf(p.Kind) * grow;
         AddChild(sprite);
 
         if (p.Kind is ProjectileKind.Meteor or ProjectileKind.GiantMeteor)
@@ -92,6 +101,18 @@
         Position = last = p.PrevPos.V();
     }
 
+    // Base ground shadow radius per kind, in px before the flattening in _Draw. Bolts and hero
+    // bolts are glowing energy and cast none.
+    private static float ShadowRadiusOf(ProjectileKind k) => k switch
+    {
+        ProjectileKind.Meteor or ProjectileKind.GiantMeteor => 12f,
+        ProjectileKind.Shell => 9f,
+        ProjectileKind.Charge => 8f,
+        ProjectileKind.ThrownSpear => 5f,
+        ProjectileKind.Arrow or ProjectileKind.HeroArrow => 4f,
+        _ => 0f,
+    };
+
     private static Gradient FadeRamp(Color c)
     {
         var g = new Gradient();
@@ -120,6 +141,8 @@
         var vel = drawPos - last;
         last = drawPos;
         Position = drawPos;
+        // The shadow stays on the ground point, below both the height and the homing rise.
+        UpdateShadow(pos - drawPos);
         if (kind is ProjectileKind.Shell or ProjectileKind.Charge)
         {
             // Spins at 9 rad/s whatever the motion.
@@ -131,6 +154,31 @@
             sprite.Rotation = vel.Angle();
             if (flyer != null) flyer.Rotation = vel.Angle();
         }
+    }
+
+    private void UpdateShadow(Vector2 offset)
+    {
+        if (shadowRadius <= 0) return;
+        float lift = offset.Y;
+        // A shot within half a pixel of the ground needs no shadow; its sprite already sits there.
+        float a = lift > 0.5f
+            ? ShadowMaxAlpha * (1f - 2f / 3f * Math.Clamp(lift / ShadowFadeHeight, 0, 1))
+            : 0f;
+        if (a == shadowAlpha && offset == shadowOffset) return;
+        shadowAlpha = a;
+        shadowOffset = offset;
+        QueueRedraw();
+    }
+
+    public override void _Draw()
+    {
+        if (shadowAlpha <= 0) return;
+        float t = Math.Clamp(shadowOffset.Y / ShadowFadeHeight, 0, 1);
+        // Flattened into an ellipse so it reads as lying on the ground. Children draw after the
+        // parent, so the sprite, flame loop and trail stay on top of it.
+        DrawSetTransform(shadowOffset, 0f, new Vector2(1f, 0.45f));
+        DrawCircle(Vector2.Zero, shadowRadius * (1f - 0.5f * t), new Color(0, 0, 0, shadowAlpha));
+        DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
     }
 
     /// Hands the trail back to the arena to fade.
